On MonitorsPage, switching tabs can leave two displays communicating with the vehicle at once, because the newly selected display may be enabled before the previous one is disabled. If one display throws while it is being disabled, the displays after it are skipped and may keep communicating, even when the whole page is being deactivated.

Every display that should be quiet must be told to stop before the selected one starts, even if another display fails to stop. After such a failure the selected display must not be started. The first error must still surface the way errors do today.

UpdateTabPage assigns PageActive on four child displays in a fixed order: emissionsReadiness, oxygenSensors, onBoardMonitoring and vehicleInformation. Each value is computed from pageActive and ActiveTabPage, so the four final values are correct whenever all four assignments complete. The method's comment says that at most one child is ever active. That holds for the end state, but not for the moments between the assignments.

The first problem is ordering. Suppose the page is active and the user moves from the tab at index 3 to the tab at index 0. The present code first assigns true to emissionsReadiness, then false to oxygenSensors and onBoardMonitoring, and only at the end false to vehicleInformation. Between the first and last assignments, two displays have PageActive set to true. Moving from index 0 to index 3 does not have this overlap, so the behaviour depends on the direction in which the user changes tabs.

The second problem is what happens when a setter throws. The four assignments are plain consecutive statements, so an exception from one of them skips all the later ones. Suppose pageActive has just become false while oxygenSensors was the enabled display, and emissionsReadiness throws when it is assigned false. The method exits at its first statement, and oxygenSensors keeps the true it had before. The host has asked for a quiet page, and a display that had nothing to do with the failure is still enabled.

Both problems come from treating disabling and enabling as one sequence. I want UpdateTabPage to work in two phases: first disable every display that should be off, whatever the others do, and then enable the selected one. With the same move from index 3 to index 0, oxygenSensors, onBoardMonitoring and vehicleInformation each receive false, and only then does emissionsReadiness receive true. The direction of the tab change no longer matters.

Reordering the four statements by hand would not be enough, because the right order depends on which tab is selected. I would need a branch per tab, or eight conditional statements, and each disabling step would need its own try block. A loop over the displays expresses this once. The child displays probably have no common type that I could rely on here, so I pair each tab page with an Action<bool> that assigns PageActive on its display. That uses only the assignment that UpdateTabPage already makes.

This pairing also removes an awkward dependency. TabPageNames has to list its values in the order in which the tab pages are added in InitializeComponent, and ActiveTabPage casts tabControl.SelectedIndex straight to that enum. If someone reorders the tabs without touching the enum, the wrong display gets enabled and nothing fails at compile time. Since the loop needs a table of displays anyway, I match on tabControl.SelectedTab instead. The enum then has no remaining purpose and goes away.

No selection has to keep meaning that no display is enabled. Today the enum covers this with None, which is -1 and matches no child. SelectedTab is null when nothing is selected, and no entry in the table has a null page, so ActiveTab returns null. UpdateTabPage then disables all four displays and enables none. When pageActive is false, the conditional expression does not consult the tab control at all, just as the && operator short-circuits today.

The harder question is what to do with the selected display when another display fails to stop. Enabling it anyway would be friendlier, but it could create exactly the overlap that I am trying to prevent, because a display that threw while stopping may still be communicating. I therefore leave the selected display untouched in that case. The next tab change or PageActive assignment runs the whole procedure again, and it assigns false once more to the display that failed, so there is a natural retry.

This is a visible difference in one situation. Today, when the selected display comes earlier in the order than the failing one, it is already enabled by the time the exception occurs. With the new order it is not enabled. If it was already enabled before the call, for example because PageActive is set to true a second time, it simply stays as it was, since I do not send it a false that nobody asked for.

For reporting, I considered collecting all failures into an AggregateException. That would change the exception type that reaches whoever sets PageActive, and it would change the text in the status display even when only one display fails. Instead I keep the first exception and rethrow it after the loop through ExceptionDispatchInfo, so the type, the message and the stack trace from the failing setter survive. Any later failures in the same pass are dropped, which is also the case today, because the later setters never run. The comment in TabControl_SelectedIndexChanged should say that only the first error is shown.

An exception from enabling the selected display needs no special handling. By then every other display has accepted false, so letting it propagate directly is safe. Stop and Start therefore behave differently on purpose: Stop returns the exception so that the loop can go on, while Start lets it escape. I state that in their documentation comments, because the asymmetry would otherwise look like an oversight.

The PageActive setter stores the value before it calls UpdateTabPage, and that order has to stay. It means the page reports the requested state even if a display throws, and a later tab change works from the requested state. For a deactivation this is what I want: after a failed stop with pageActive false, no tab change can enable a display. I extend the setter's comment to say so, because it matters more now that a failed stop is a handled case.

The table has to exist before anything can trigger UpdateTabPage. The constructor calls InitializeComponent first, and that call creates the tab pages and displays the table refers to, so I build the table immediately after it. Building it later would leave a window in which a SelectedIndexChanged event could find a null array. Each pass still assigns PageActive on every display that should be off, including those that are already off, so a display that reacts to repeated assignments keeps receiving them.

A test should record the order of PageActive assignments on the displays. For an active page moving from index 3 to index 0, the false for vehicleInformation must come before the true for emissionsReadiness. With emissionsReadiness throwing on false during a deactivation, the other three must still receive false, and the same exception must reach the caller. With vehicleInformation throwing on false during the move to index 0, emissionsReadiness must not receive true. With no tab selected, all four must receive false. It still has to be checked whether the displays can be replaced by recording ones in a test; if not, the two-phase order may have to be observed through the displays themselves.

@@ -2,13 +2,15 @@
  * Hosts four tabbed diagnostic displays and keeps vehicle communication enabled on at most one of
  * them: the display on the selected tab, and only while the page itself is active. The constructor
  * builds the controls, then hands the shared context to each child display. Setting PageActive and
- * changing tabs both go through UpdateTabPage, which recomputes every child's flag from pageActive
- * and the selected tab index. Errors from a tab change are sent to the status display, which must
- * also implement IErrorDisplay.
+ * changing tabs both go through UpdateTabPage, which disables every display that should be quiet
+ * before it enables the one on the selected tab. A display that fails to stop does not prevent the
+ * others from being stopped, but the selected display is then not started. Errors from a tab change
+ * are sent to the status display, which must also implement IErrorDisplay.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WelmeBex.Interfaces;
@@ -27,18 +29,12 @@
     private string MyDocumentsPath;
 
     /// <summary>
-    /// Values must match tabControl.SelectedIndex, so their order has to follow the order the tab
-    /// pages are added in InitializeComponent. None (-1) is the index TabControl reports when no
-    /// tab is selected, and in that case no child matches.
+    /// One entry per tab, pairing the tab page with the display it hosts. A tab without an entry
+    /// never has its display enabled. The entries need not follow the order of the tabs; their
+    /// order only decides the order in which displays are disabled.
     /// </summary>
-    private enum TabPageNames
-    {
-      None = -1,
-      MonitoringTests = 0,
-      OxygenSensors = 1,
-      OnBoardMonitoring = 2,
-      VehicleInformation = 3
-    }
+    private readonly MonitorTab[] monitorTabs;
+
     /// <summary>
     /// Starts false, so no child talks to the vehicle until the host sets PageActive.
     /// </summary>
@@ -51,6 +47,19 @@
       // Must run first, because the child displays are created here and would still be null for
       // the Initialize calls below.
       InitializeComponent();
+
+      // Built before anything else can change the selected tab, because UpdateTabPage reads it.
+      monitorTabs = new MonitorTab[]
+      {
+        new MonitorTab(monitoringTestsTabPage,
+          isActive => emissionsReadiness.PageActive = isActive),
+        new MonitorTab(oxygenSensorsTabPage,
+          isActive => oxygenSensors.PageActive = isActive),
+        new MonitorTab(onBoardMonitoringTabPage,
+          isActive => onBoardMonitoring.PageActive = isActive),
+        new MonitorTab(vehicleInformationTabPage,
+          isActive => vehicleInformation.PageActive = isActive)
+      };
 
       scanTool = context.ScanTool;
       statusDisplay = context.StatusDisplay;
@@ -81,32 +90,61 @@
       ((IErrorDisplay)statusDisplay).DisplayError(e);
     }
 
-    /// <summary>Update the controls on the current tab page.</summary>
+    /// <summary>
+    /// Disable every display that should be quiet, then enable the one on the selected tab page.
+    /// </summary>
     private void UpdateTabPage()
     {
-      // Each flag is recomputed rather than toggled, so at most one child is ever active. For
-      // example, pageActive true with SelectedIndex 1 enables only oxygenSensors, while pageActive
-      // false disables all four whatever tab is shown.
-      emissionsReadiness.PageActive = pageActive &&
-        ActiveTabPage == TabPageNames.MonitoringTests;
-      oxygenSensors.PageActive = pageActive &&
-        ActiveTabPage == TabPageNames.OxygenSensors;
-      onBoardMonitoring.PageActive = pageActive &&
-        ActiveTabPage == TabPageNames.OnBoardMonitoring;
-      vehicleInformation.PageActive = pageActive &&
-        ActiveTabPage == TabPageNames.VehicleInformation;
+      // Null when the page is inactive or no tab is selected; all displays are disabled then.
+      MonitorTab enabledTab = pageActive ? ActiveTab : null;
+
+      // All the others are stopped before the selected display starts, so two displays never talk
+      // to the vehicle together. A failure is kept until every one of them has been told to stop.
+      Exception firstError = null;
+      foreach (MonitorTab tab in monitorTabs)
+      {
+        if (tab != enabledTab)
+        {
+          Exception error = tab.Stop();
+          if (firstError == null)
+          {
+            firstError = error;
+          }
+        }
+      }
+
+      // A display that failed to stop may still be communicating, so the selected display is not
+      // started. The next update tries to stop the failed display again.
+      if (firstError != null)
+      {
+        ExceptionDispatchInfo.Capture(firstError).Throw();
+      }
+
+      if (enabledTab != null)
+      {
+        enabledTab.Start();
+      }
     }
 
     #endregion
 
     #region Properties
 
-    /// <summary>Get the active tab page.</summary>
-    private TabPageNames ActiveTabPage
-    {
-      // A raw cast: any index other than 0–3 gives a value that matches no child in UpdateTabPage,
-      // so all children stay inactive.
-      get { return (TabPageNames)tabControl.SelectedIndex; }
+    /// <summary>Get the entry for the selected tab page, or null if no tab is selected.</summary>
+    private MonitorTab ActiveTab
+    {
+      get
+      {
+        TabPage selectedPage = tabControl.SelectedTab;
+        foreach (MonitorTab tab in monitorTabs)
+        {
+          if (tab.Page == selectedPage)
+          {
+            return tab;
+          }
+        }
+        return null;
+      }
     }
 
     /// <summary>Enable or disable the page for ACTIVE communication.</summary>
@@ -116,7 +154,8 @@
       set
       {
         // The field is stored before UpdateTabPage runs, because that method reads it to set the
-        // children.
+        // children. It keeps the new value even if a child throws, so after a failed deactivation
+        // a tab change cannot enable a display.
         pageActive = value;
         UpdateTabPage();
       }
@@ -161,15 +200,60 @@
     /// <param name="e">The event data.</param>
     private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Clearing first stops an error from the previous tab from lingering. Exceptions thrown by a
-      // child's PageActive setter are shown in the status display instead of escaping the event
-      // handler.
+      // Clearing first stops an error from the previous tab from lingering. The first exception
+      // thrown by a child's PageActive setter is shown in the status display instead of escaping
+      // the event handler.
       try
       {
         ((IErrorDisplay)statusDisplay).ClearError();
         UpdateTabPage();
       }
       catch (Exception exception) { DisplayError(exception); }
+    }
+
+    #endregion
+
+    #region Tab Displays
+
+    /// <summary>Pairs a tab page with the display it hosts.</summary>
+    private sealed class MonitorTab
+    {
+      private readonly TabPage page;
+
+      private readonly Action<bool> setPageActive;
+
+      /// <summary>Create a new MonitorTab.</summary>
+      /// <param name="page">The tab page that hosts the display.</param>
+      /// <param name="setPageActive">Sets the PageActive property of the display.</param>
+      public MonitorTab(TabPage page, Action<bool> setPageActive)
+      {
+        this.page = page;
+        this.setPageActive = setPageActive;
+      }
+
+      /// <summary>Get the tab page that hosts the display.</summary>
+      public TabPage Page
+      {
+        get { return page; }
+      }
+
+      /// <summary>Enable the display. Exceptions go to the caller.</summary>
+      public void Start()
+      {
+        setPageActive(true);
+      }
+
+      /// <summary>Disable the display without throwing, so the caller can go on to the next.</summary>
+      /// <returns>The exception thrown by the display, or null if it stopped.</returns>
+      public Exception Stop()
+      {
+        try
+        {
+          setPageActive(false);
+          return null;
+        }
+        catch (Exception exception) { return exception; }
+      }
     }
 
     #endregion
